The check-box combo control repeats itself in several places. Its dependency properties each spell out the same registration, the fallback to DefaultText is written twice when the displayed text is computed, and the list of selected titles is built with a trailing comma that is then trimmed off. This makes a small control harder to read and change safely. Please simplify it without altering the resulting texts, property defaults or events. One difference is wanted: when nothing is selected, Text should go straight to DefaultText instead of being set to an empty string first.

The control registers three dependency properties, ItemsSource, Text and DefaultText, and each one calls DependencyProperty.Register with its own full argument list. Only the name, the value type and the default value differ. The owner type and the use of UIPropertyMetadata are the same every time, so a reader has to compare three blocks to find out that nothing else varies. A fourth property would most likely be a fourth copy.

The second repetition is in SetText. It assigns Text from ItemsSource.ToString(), or from DefaultText when ItemsSource is null, then reads Text back and assigns DefaultText again if the result is null or empty. The fallback rule is therefore stated twice. The null branch is also redundant, because a missing collection and an empty result both end at DefaultText anyway.

The double assignment has a small visible effect as well. Suppose DefaultText is "All", Text is currently "A", and the user unticks the only selected item. ItemsSource.ToString() returns an empty string, so Text goes from "A" to "" and then to "All". Anything bound to Text is told about the empty value in between. If I compute the collection's text into a local variable first and assign Text once, Text goes from "A" directly to "All". That is the only difference a consumer of the control can notice, and it is the one the task asks for.

The local variable can come from ItemsSource?.ToString(), which gives null when there is no collection. string.IsNullOrEmpty then covers a null collection, a ToString that returns null and an empty selection in one test. If DefaultText itself is null, Text becomes null both before and after, so I add no extra handling for that.

ToString on ComboWithCheckBoxesItems has the third awkward spot. It appends each selected title and a comma to a StringBuilder, then trims the commas from the end. string.Join expresses the same thing directly. With "A" and "B" selected, the present loop builds "A,B," and returns "A,B", while the join produces "A,B" with nothing extra to remove.

It is tempting to drop TrimEnd at that point, but that would change some results. If the selected titles are "A" and an empty string, the present code builds "A,," and returns "A". A plain join gives "A,", which is different. A title that itself ends in a comma has the same problem. Keeping TrimEnd(',') after the join makes the two versions agree for every list of titles: the old buffer is the joined string plus at most one final comma, and trimming removes all final commas either way. A null title adds nothing to the StringBuilder, and string.Join treats it as empty in a sequence of strings, so that case matches too. The comment beside the return has to explain why the trim remains, since its old explanation no longer holds.

For the filtering I use Select, Where and Select over Items, which needs System.Linq in place of System.Text. I keep the "as" conversion rather than using OfType or Cast. OfType would silently skip a foreign or null element, and Cast would throw a different exception for a foreign type. With "as", such an element still becomes null and still fails with a NullReferenceException when IsSelected is read, exactly as the loop does. The existing comment about that assumption stays true, so I carry it over. The sequence follows collection order, so the titles keep their order.

Constraining T to ComboWithCheckBoxesItem would remove the conversion altogether, and I considered it. The class is public, though, and it is used with several item types, among them FaceGroupComboWithCheckBoxesVm, CarGroupComboWithCheckBoxesVm and GroupItem. I know that the first two derive from ComboWithCheckBoxesItem. GroupItem probably does as well, but that would have to be checked, and a constraint could still break some other use. This cleanup does not justify that risk.

For the registrations, a private static generic method that takes a name and a default value is enough. The type argument supplies the property type, so the type and the default can no longer disagree at compile time. The static fields stay public with the same names and are still assigned in their own initializers, and the helper reads no static state, so initialization order is not a concern. I pass the names with nameof, so they follow the CLR properties if one is ever renamed, and today they produce the same strings "ItemsSource", "Text" and "DefaultText".

The default of ItemsSource deserves a closer look. In new UIPropertyMetadata(null), overload resolution prefers the PropertyChangedCallback parameter over object, so today the null is really an absent callback, and the default is null because the property type is a reference type. Inside the helper the argument has type T, so the object overload is chosen and null is passed as the default value explicitly. The outcome is the same: ItemsSource is null until it is set. Since null gives the compiler nothing to infer from, that call has to name object as its type argument. The other two infer string from string.Empty.

While I am in the click handler, the null test around TextChanged can become a null-conditional Invoke. It still runs after SetText, so handlers read the new text, and the event arguments are still null. The comment about those arguments remains correct and simply moves out of the removed block.

A test should pin down the text for no collection, for nothing selected, for one item and for two selected items, with and without a DefaultText. It should include a selected empty title after "A", because that is where a join without the trim would go wrong. A second check should record the values Text takes when the last item is unticked and expect DefaultText with no empty string before it. A last one can read the default values of the three properties on a new control and expect null for ItemsSource and empty strings for the other two.

@@ -15,7 +15,7 @@
     using System.Windows.Threading;
     using System;
     using System.Collections.ObjectModel;
-    using System.Text;
+    using System.Linq;
 
     /// <summary>
     /// Логика взаимодействия для ComboWithCheckbox.xaml
@@ -26,11 +26,7 @@
         /// Typed as object, so any collection can be bound; only its ToString is used for the text.
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty =
-            DependencyProperty.Register(
-                "ItemsSource",
-                typeof(object),
-                typeof(ComboWithCheckBoxes),
-                new UIPropertyMetadata(null));
+            RegisterProperty<object>(nameof(ItemsSource), null);
 
         public object ItemsSource
         {
@@ -47,11 +43,7 @@
         }
 
         public static readonly DependencyProperty TextProperty =
-            DependencyProperty.Register(
-                "Text",
-                typeof(string),
-                typeof(ComboWithCheckBoxes),
-                new UIPropertyMetadata(string.Empty));
+            RegisterProperty(nameof(Text), string.Empty);
 
         public string Text
         {
@@ -60,11 +52,7 @@
         }
 
         public static readonly DependencyProperty DefaultTextProperty =
-            DependencyProperty.Register(
-                "DefaultText",
-                typeof(string),
-                typeof(ComboWithCheckBoxes),
-                new UIPropertyMetadata(string.Empty));
+            RegisterProperty(nameof(DefaultText), string.Empty);
 
         public string DefaultText
         {
@@ -84,23 +72,29 @@
             // Text is rebuilt before TextChanged fires, so handlers read the new text.
             this.SetText();
 
-            if (this.TextChanged != null)
-            {
-                // Raised after every click, check or uncheck of an item; the event arguments are
-                // always null.
-                this.TextChanged(this, null);
-            }
+            // Raised after every click, check or uncheck of an item; the event arguments are
+            // always null.
+            this.TextChanged?.Invoke(this, null);
         }
 
         public void SetText()
         {
             // Text is the item collection's ToString, normally the selected titles joined by
             // commas; with no items or nothing selected it falls back to DefaultText.
-            this.Text = this.ItemsSource != null ? this.ItemsSource.ToString() : DefaultText;
-            if (string.IsNullOrEmpty(this.Text))
-            {
-                this.Text = this.DefaultText;
-            }
+            string selectedTitles = this.ItemsSource?.ToString();
+            this.Text = string.IsNullOrEmpty(selectedTitles) ? this.DefaultText : selectedTitles;
+        }
+
+        /// <summary>
+        /// Registers a dependency property owned by this control with the given default value.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(ComboWithCheckBoxes),
+                new UIPropertyMetadata(defaultValue));
         }
     }
 
@@ -173,23 +167,17 @@
 
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder();
             // Items are visited in collection order, so titles appear in the order the items were
-            // added or moved.
-            foreach (var i in Items)
-            {
-                // Every item is assumed to be a ComboWithCheckBoxesItem; any other type would be
-                // null here.
-                var it = i as ComboWithCheckBoxesItem;
-                if (it.IsSelected)
-                {
-                    sb.Append(it.Title);
-                    sb.Append(',');
-                }
-            }
+            // added or moved. Every item is assumed to be a ComboWithCheckBoxesItem; any other
+            // type would be null here.
+            var selectedTitles = Items
+                .Select(i => i as ComboWithCheckBoxesItem)
+                .Where(it => it.IsSelected)
+                .Select(it => it.Title);
 
-            // Selected titles end with a comma, which is trimmed: "A,B," becomes "A,B".
-            return sb.ToString().TrimEnd(',');
+            // The trim only matters when the last titles are empty or end with a comma:
+            // "A" and "" give "A", not "A,".
+            return string.Join(",", selectedTitles).TrimEnd(',');
         }
     }
 }
